In the three-button popup, Reflesh fills the title, body and three captions by repeating the same present-or-empty check once per label, and each copy carries its own pair of index numbers that must agree. That is tedious to read and easy to get wrong when the layout of the message string changes. State the rule once, with every label showing exactly what it shows today.

Reflesh splits its text on "<meow>" and then hands the pieces to titleLabel, textLabel, but1Label, but2Label and but3Label. Each label gets its own if/else: compare splitted.Length with a number, assign the segment at that index, otherwise assign string.Empty. The rule is identical all five times, yet it is spelled out over twenty lines, and the only things that differ are the label and the index. The index also appears twice per label, once in the length comparison and once in the subscript. If those two ever drift apart, the result is either an out-of-range access or a caption silently left blank, and nothing in the shape of the code makes such a slip stand out.

What I want is for the assignments to read as a table: this label takes this segment. A small private static helper, SegmentAt, takes the array and an index and returns either the segment or string.Empty. The bound and the subscript then share one parameter, so they cannot disagree. I place it right after Reflesh, before ChangeTitle, and make it static because it needs nothing from the component.

I considered a conditional expression on each line, which would be shorter, but it still writes every index twice and keeps five copies of the rule. A loop over an array of labels would remove the repetition too, but it hides which segment belongs to which label behind array order, and that mapping is the part a reader most wants to see. Padding the array to five entries with Array.Resize is not equivalent as it stands, because the new slots would hold null rather than an empty string.

Take "Quit?<meow>Leave the level?<meow>Yes<meow>No". The split gives four segments, so today the first four labels receive them, and but3Label falls into its else branch because 4 > 4 is false. With the helper, index 3 is below 4 and yields "No", while index 4 is not and yields string.Empty, so the labels end up the same. For an empty input the split gives a single empty segment: the title takes that segment and the other four take string.Empty, before and after. Since Regex.Split never returns an empty array, the else branch for the title is never reached today, but treating index 0 like the rest keeps the mapping uniform at no cost.

The assignment order stays title, body, then captions one to three, and the split itself is untouched, so "<MEOW>" still separates and a sixth segment is still ignored. The comment above the split remains true as written. A test should pin down the label texts for one, four, five and six segments, and check that a missing segment produces an empty string and not null. The layout code that follows probably depends on those texts, so equal strings are what matters for it.

@@ -38,26 +38,11 @@
 		// IgnoreCase makes "<MEOW>" split too. Segments beyond the fifth are ignored, and missing
 		// ones leave their labels empty.
 		splitted = Regex.Split( text, "<meow>", RegexOptions.IgnoreCase);
-		if ( splitted.Length > 0 ){
-			titleLabel.text = splitted[0];
-		} else
-			titleLabel.text = string.Empty;
-		if ( splitted.Length > 1 ){
-			textLabel.text = splitted[1];
-		} else
-			textLabel.text = string.Empty;
-		if ( splitted.Length > 2 ){
-			but1Label.text = splitted[2];
-		} else
-			but1Label.text = string.Empty;
-		if ( splitted.Length > 3 ){
-			but2Label.text = splitted[3];
-		} else
-			but2Label.text = string.Empty;
-		if ( splitted.Length > 4 ){
-			but3Label.text = splitted[4];
-		} else
-			but3Label.text = string.Empty;
+		titleLabel.text = SegmentAt( splitted, 0 );
+		textLabel.text = SegmentAt( splitted, 1 );
+		but1Label.text = SegmentAt( splitted, 2 );
+		but2Label.text = SegmentAt( splitted, 3 );
+		but3Label.text = SegmentAt( splitted, 4 );
 		
 		float yDiff;
 		// yDiff is how far the body label's relative height falls short of 4.5. For example, 2.5
@@ -95,6 +80,13 @@
 		}
 	}
 	
+	// Returns the segment at index, or an empty string when there are not that many segments.
+	private static string SegmentAt( string[] segments, int index ){
+		if ( index < segments.Length )
+			return segments[index];
+		return string.Empty;
+	}
+	
 	public void ChangeTitle( string text ){
 		titleLabel.text = text;
 	}
